A full staff replication clears the local staff table as soon as the first batch arrives, then fills it batch by batch. If a later request fails, the till is left with only part of its staff. The same happens, without any error, when the run stops at its limit of 200 batches.

A full run should replace the local staff only once the complete set has been fetched. Until then the table and the stored keys stay untouched, so progress is recorded only while saving. Hitting the limit with records remaining should fail the full run. Incremental runs keep working as they do.

The weak point is the order of work inside the loop. On a full run the table is cleared when iteration is 0, straight after the first response, and each batch is written before the next one is requested. The comment there says a failed request never leaves the table empty. That is true, but it covers only the first request. Every later request runs against a table that has already lost its old content.

Take 250 staff and a batch size of 100. The first response brings 100 records with 150 remaining. The present lines delete everything, save those 100 and record 100 of 250 through SaveLastKey with the final flag false. If the second request then fails on every retry, the exception leaves Replicate and the table holds 100 staff where it held a complete list before. The 150 missing people probably cannot be looked up on that till until another full run succeeds.

The stored keys are affected as well. After that same failure the keys recorded are those of the first batch of the abandoned full run, in place of whatever the previous successful run left. An incremental run starts from the stored keys, so it would begin from a position that belongs to a half-finished copy. Whether the service would sensibly continue from there is something I cannot settle here, and I would rather not depend on it.

There is a quieter way to end up in the same state. The loop condition also stops when iteration reaches 200. With a batch size of 100 and 30000 staff, the present code leaves the loop after 20000 records with 10000 remaining. The table has been cleared and holds two thirds of the set, the final flag has never been true, and Replicate returns normally. The caller has no sign that anything went wrong.

The fix I want is to split a full run into fetching and replacing. While fetching, each response goes into a list and nothing local is touched. Once the loop ends with nothing remaining, ReplaceAll clears the table and writes the batches in the order they arrived. In the 250 example a failure on the second request now escapes with the old staff and the old keys still in place, because neither DeleteAll nor SaveLastKey has been called.

I considered keeping the streaming loop and simply moving the delete to the last iteration. That does not work, because the earlier batches would already have been saved and the delete would remove them. Saving into the old table and afterwards deleting whoever did not arrive would need a repository operation that this class does not use. Wrapping the whole run in a database transaction would also need support from the repository, and it would hold that transaction open across network calls. Holding the batches in memory needs nothing new from outside.

The cost is memory: a full run keeps every response alive until it has been saved. Staff lists are probably small compared with items or prices, and the batch limit still bounds how many responses can accumulate. I keep whole responses and not just their staff lists, because each one also carries the LastKey, MaxKey and RecordsRemaining that must be recorded when its records are written.

For the limit, a full run that stops with records remaining cannot count as complete, so it must not replace anything. Returning quietly would preserve the table but hide the problem, so I throw an InvalidOperationException that gives the number of batches and the number of records remaining. In the 30000 example that is 200 and 10000. A store in that position needs a larger batch size, which the caller already passes in. If the 200th response reports zero remaining, the run is complete and goes ahead as normal.

This does change what some callers get. The program's main replication code creates a StaffReplication and calls Replicate with the full flag and the batch size, and that call keeps its form. It can now receive an exception where a truncated run used to return. Exhausted retries already propagate out of this method, so the caller probably deals with exceptions in some way, but how it presents this one still has to be checked.

Incremental runs should keep saving as they go. They never clear the table, so an interrupted one leaves valid older data plus the batches that arrived, and the recorded keys let the next run continue. They also keep returning normally when they hit the limit, since the remainder can be picked up next time. Only the full branch buffers, and only the full branch throws.

Both kinds of run still need the same pair of steps, saving a batch and then recording its keys and counts, so I put that pair into SaveBatch. It takes the keys and the final flag from the batch itself, not from the loop variables. That matters for a full run, where by the time saving starts the loop variables describe the last response. Using them for every batch would mark the first saved batch as final and store the end position before the rest had been written.

The counts need similar care. TotalCount is set from the first response and still holds for the run, but the loop's recordCount has reached the full total before the first save of a full run. ReplaceAll therefore keeps its own running count. For 250 staff it records 100, 200 and 250 against a total of 250, the same sequence as today. What differs is timing: nothing is recorded during the fetch, so any display fed by those records will probably stand still at first and then move quickly.

One window stays open. If a write fails on all of its retries after the table has been cleared, the table is left partly filled, as it can be today. Closing that needs delete and save to be atomic in the repository, which is a separate piece of work. The exposure is still much smaller, because no remote call happens between the clear and the last save. A full run that returns no staff and nothing remaining still clears the table, since an empty set is then the complete answer.

Tests should pin down the order of effects. With a service that fails on the second batch, a full run must throw without any delete, save or key record, while an incremental run must have saved and recorded its first batch. A successful three-batch full run should delete once, save in order and set the final flag only on the third record. A full run still reporting records after 200 batches must throw and leave local data alone, and one that finishes on exactly the 200th must succeed.

@@ -1,9 +1,11 @@
 /*
  * Replicates staff records from the remote replication service into local storage in batches.
- * Replicate fetches each batch through ReplicateStaff, which retries the remote call, and saves it
- * through SaveToSql, which retries the write. After every batch it records the keys and counts
- * through SaveLastKey. Incremental runs start from the stored keys. Full runs start without them
- * and clear the local staff table after the first batch arrives.
+ * Replicate fetches each batch through ReplicateStaff, which retries the remote call. SaveBatch
+ * writes a batch through SaveToSql, which retries the write, and then records its keys and counts
+ * through SaveLastKey. Incremental runs start from the stored keys and save each batch as it
+ * arrives. Full runs start without them and hold every batch in memory until the last one is in;
+ * ReplaceAll then clears the local staff table and saves them in order. A full run that fails
+ * while fetching changes neither the table nor the stored keys.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using Infrastructure.Replication.Pos;
@@ -21,11 +23,24 @@
         /// </summary>
         private StaffImportRepository importRepository;
 
+        /// <summary>
+        /// Most batches one run fetches, so a service that always reports more records cannot keep
+        /// the loop going forever.
+        /// </summary>
+        private const int MaxBatchesPerRun = 200;
+
         public StaffReplication() : base()
         {
             importRepository = new StaffImportRepository();
         }
 
+        /// <summary>
+        /// Copies staff from the service into local storage. A full run replaces the local staff
+        /// only after every batch has arrived.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A full run reached the batch limit while the service still had records remaining.
+        /// </exception>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -33,6 +48,7 @@
             int iteration = 0;
             int remainingRecords = 0;
             int recordCount = 0;
+            List<ReplStaffResponse> fetchedBatches = new List<ReplStaffResponse>();
             TotalCount = 0;
 
             if (!fullReplication)
@@ -56,22 +72,31 @@
                     TotalCount = remainingRecords + recordCount;
                 }
 
-                if (fullReplication && iteration == 0)
+                if (fullReplication)
                 {
-                    // Clearing follows the first fetch, so a failed request never leaves the table
-                    // empty.
-                    DeleteAll();
+                    // Nothing local changes yet: a request that fails on any batch leaves the
+                    // table and the stored keys as they were.
+                    fetchedBatches.Add(response);
                 }
-
-                SaveToSql(response.Staff);
-
-                // The final flag is set on the batch that reports zero remaining, and the loop
-                // then exits.
-                SaveLastKey(TableName.Staff, fullReplication, lastKey, maxKey, recordCount, TotalCount, ThreadId, remainingRecords == 0);
+                else
+                {
+                    SaveBatch(response, false, recordCount);
+                }
 
                 iteration++;
 
-            } while (remainingRecords > 0 && iteration < 200);
+            } while (remainingRecords > 0 && iteration < MaxBatchesPerRun);
+
+            if (fullReplication)
+            {
+                if (remainingRecords > 0)
+                {
+                    // The limit cut the run short, so the fetched staff are only part of the set.
+                    throw new InvalidOperationException("Full staff replication stopped after " + iteration + " batches with " + remainingRecords + " records remaining.");
+                }
+
+                ReplaceAll(fetchedBatches);
+            }
         }
 
         private ReplStaffResponse ReplicateStaff(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -101,6 +126,15 @@
             return response;
         }
 
+        private void SaveBatch(ReplStaffResponse batch, bool fullReplication, int recordCount)
+        {
+            SaveToSql(batch.Staff);
+
+            // The final flag is set on the batch that reports zero remaining, which is the last one
+            // of a complete run.
+            SaveLastKey(TableName.Staff, fullReplication, batch.LastKey, batch.MaxKey, recordCount, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+        }
+
         private void SaveToSql(List<ReplStaff> staff)
         {
             // Save failures are retried up to sqlRetryCounter times before propagating.
@@ -122,6 +156,21 @@
             }
         }
 
+        private void ReplaceAll(List<ReplStaffResponse> batches)
+        {
+            int recordCount = 0;
+
+            DeleteAll();
+
+            foreach (ReplStaffResponse batch in batches)
+            {
+                // Counts only the batches saved so far, so the recorded progress matches what the
+                // table holds.
+                recordCount += batch.Staff.Count;
+                SaveBatch(batch, true, recordCount);
+            }
+        }
+
         private void DeleteAll()
         {
             importRepository.DeleteAll();
